The collaboration shop lock screen shows the location and Bluetooth state only as it was the last time the caller asked for a redraw. If the player switches either setting while the window is open, the button label, its enabled state and the description stay wrong until something else refreshes them. A disabled button can even stay disabled when it should offer the way to turn Bluetooth back on. While the window is open, it should follow these two settings by itself within about half a second. Callers should need no changes, and a window that has never been drawn should stay untouched.

SetParams is the only place where the lock screen turns device state into visible state. It reads location and Bluetooth when it is called, and its own comment admits that the screen reflects them only as of the last call. Nothing in FinishedOpenAnimation looks at the device again: it runs m_onOpen, lets the base enable input and ends. The screen is therefore right at the moment of drawing and drifts as soon as a setting changes.

The drift matters most for the button. isAvailable is true when both settings are on and the shop is neither unlocked nor participated in, and the button's interactable flag is its negation. Take a player in that state: text1 shows and the button is disabled. They pull down the system panel and switch Bluetooth off. Under the present lines text1 stays and the button stays dead, although a fresh draw would give text5 and an enabled button. With the new lines the next look finds Bluetooth different from what was drawn, SetParams runs, isAvailable becomes false, the button is enabled and text5 appears.

A second case goes the other way. The shop is unlocked, Bluetooth is on and location is off at the time of drawing, so text4 shows. The player turns location on. Today text4 remains until the caller draws again; afterwards the window moves to text3 on its own. The caller does call SetParams after Participate, and it probably redraws at some other moments too, but it has no obvious reason to know that a setting was switched while this window sits open. The window is the one that knows what it drew, so the follow-up belongs here.

I considered having the window redraw only when the app returns to the foreground. That would cover a trip to the settings screen, but a quick toggle from a system panel may not pause the app in the same way on every platform, and a message method with a common Unity name could hide one in the base popup. An Update method carries the same risk of hiding. A coroutine with its own name avoids that, and it can look at the device every half second instead of every frame, which is kinder if those reads go to native code.

The watch starts at the end of FinishedOpenAnimation, after the base call, so the slide-in and the order of m_onOpen and input enabling are untouched. Its first look happens at once, not after the first wait, so a switch made during the slide-in is picked up as soon as the window is open. The wait uses scaled time, so the watch would pause if the game ever set the time scale to zero; I accept that for a popup like this.

SetParams has to remember the two values it drew, and the watch compares fresh readings with them. Redrawing only on a difference keeps the texts and icons from being set again and again. A separate flag records that a draw has happened at all, because the remembered values start as false and would otherwise look like a change on a window whose caller never asked for a draw. A manual SetParams call still draws immediately and refreshes the remembered values, so the two paths do not fight.

One consequence is worth knowing: a redraw by the watch uses whatever participating or unlocked flags are set at that moment, just as a manual call does. The caller sets Participate and then draws, so that is consistent. I leave the beacon capability check out of the comparison, since it is only one input to the descriptions and is probably a fixed trait of the device; it is still read on every redraw.

A test should pin down that switching Bluetooth off while the first case is showing enables the button and brings up text5 without a call from outside, that switching location on moves an unlocked window from text4 to text3, that unchanged settings cause no redraw, and that a window never drawn is left alone. The comments on SetParams and at the top should mention the new behaviour.

@@ -5,8 +5,10 @@
  * the embedded shop icon from the current shop progress. OnUnlock sends the player to the OS
  * settings or to MdCollaboSettingAlertWindow while location or Bluetooth is off, and otherwise
  * calls back to play or unlock. Closing runs m_onClose, either from the close button or after a
- * hamburger icon tap.
+ * hamburger icon tap. Once open, the window also redraws itself when location or Bluetooth is
+ * switched on or off.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,6 +82,18 @@
 		// -zk_017-ハンバーガーアイコンのボタンがタッチされた時。
 		ShopIcon.OnTouched m_onHamburgerStage;
 
+		/// <summary>
+		/// Seconds between two looks at the device settings while the window is open.
+		/// </summary>
+		const float	DeviceStateInterval	= 0.5f;
+
+		/// <summary>
+		/// What the last SetParams drew; the two settings mean nothing until m_hasDrawn is true.
+		/// </summary>
+		bool	m_hasDrawn			= false;
+		bool	m_drawnLocation		= false;
+		bool	m_drawnBluetooth	= false;
+
 		public static GameObject Build()
 		{
 			return Build("Prefab/EvdeVia'sUI/Evdevia'sShopLock");
@@ -139,7 +153,8 @@
 		}
 
 		/// <summary>
-		/// Reads the device state on each call, so the screen reflects it only as of the last call.
+		/// Reads the device state on each call and remembers the location and Bluetooth settings it
+		/// drew, so that WatchDeviceState can call it again when one of them changes.
 		/// Exactly one unlock-button text shows: location off gives text4, location on with
 		/// Bluetooth off gives text5, and with both on it is text3 when unlocked, text2 when
 		/// participating, else text1. The description texts likewise show one at a time; for
@@ -156,6 +171,10 @@
 			// participated in.
 			bool isAvailable		= (isEnabledLocation && isEnabledBluetooth && !m_unlocked && !m_participatingIn);
 			m_unlockButton.interactable = !isAvailable;
+
+			m_hasDrawn			= true;
+			m_drawnLocation		= isEnabledLocation;
+			m_drawnBluetooth	= isEnabledBluetooth;
 			
 			// 位置情報とBluetoothがONになっている。
 			SetActive(m_unlockButtonText1, isAvailable);
@@ -321,6 +340,30 @@
 
 			// -zk_003-スライドインが終わったら、ボタンを入力可能にする。
 			base.FinishedOpenAnimation();
+
+			StartCoroutine(WatchDeviceState());
+		}
+
+		/// <summary>
+		/// Redraws when location or Bluetooth no longer matches what SetParams last drew. Leaves
+		/// the screen alone until the caller has called SetParams once.
+		/// </summary>
+		IEnumerator WatchDeviceState()
+		{
+			var wait = new WaitForSeconds(DeviceStateInterval);
+			while (true) {
+				if (m_hasDrawn && IsDeviceStateChanged()) {
+					SetParams();
+				}
+				yield return wait;
+			}
+		}
+
+		bool IsDeviceStateChanged()
+		{
+			bool isEnabledLocation	= !Location.IsStatusOff();
+			bool isEnabledBluetooth	= (Bluetooth.GetState() == Bluetooth.State.On);
+			return (isEnabledLocation != m_drawnLocation || isEnabledBluetooth != m_drawnBluetooth);
 		}
 	}
 }
